The check-in/check-out comment dialog accepts a comment of any length. A caller whose destination only takes comments up to a certain size has no way to say so, and the user learns nothing until the text has already left the dialog. Let a caller optionally give a maximum comment length. With one in force, the dialog should show the current length against the maximum, and OK should not accept an overlong comment but show the user which part is too much. A negative maximum is an error. Callers that give no maximum must see no difference.

Today the OK handler does two things without any condition: it assigns DialogResult.OK and closes the form. Whatever is in the text box at that moment becomes the comment the caller reads. Nothing on that path looks at how long the text is, and the form gives a caller no place to state that there is a bound. So a caller with a restricted destination can only check the string after the dialog has gone.

That is the wrong moment for the user. Once the form is closed, the caller can truncate the text, fail, or open a new dialog and put the text back, and each is worse than keeping the window open. The dialog holds the text while it can still be changed, so the check belongs here. What the maximum should be is not something the dialog can know, so the number has to come from the caller.

I make it a settable property, MaxCommentLength, with 0 meaning no limit. That matches how the form is already used: callers construct it, assign CheckInOutComment where they have a starting text, show it and read the property back. A constructor argument would work as well, but the existing one carries what identifies the dialog, while this is an optional setting. Existing constructor calls keep compiling as they are, and since none of them sets a limit, they keep the unconditional OK.

The first question is what to count. CheckInOutComment is documented as trimmed both when read and when set, so the string a caller receives can be shorter than what sits in the text box. Counting the raw text would reject a comment merely because it ends in a few blank lines that never leave the dialog. I therefore measure the value of CheckInOutComment itself, so the number on screen is the length of the string the caller gets. A line break inside the comment counts as the characters it consists of, for the same reason.

The text box has a MaxLength of its own, and using it looks like the shortest route. I decide against it for two reasons. It counts raw characters, so leading spaces would use up the allowance. It also cuts a long paste at the bound without saying so, and the user may not notice that the end of a sentence is gone. It does not restrict text assigned from code either, so a starting comment that is already too long would pass straight through.

Another option is to disable Button_OK while the text is too long. That is safe, but a greyed button explains little, and somebody working from the keyboard simply finds that it is skipped. I prefer to leave OK enabled and let it answer. When the comment is too long, the handler moves the focus to the text box, selects the characters beyond the limit and returns before DialogResult is assigned. The dialog stays open, and one press of Delete removes exactly the excess.

The selection needs care because the limit applies to trimmed text while Select works on raw positions. I compute the number of leading whitespace characters as the difference between the raw length and the length after TrimStart, and begin the selection that many characters further on. Focus comes before Select, because a text box that receives focus for the first time may select all of its content, which would overwrite a selection made earlier. ScrollToCaret then brings the place into view, which matters in a multiline box with a scroll bar.

Take a limit of 10 and the raw text "  Fixed typos now", with two leading spaces. The trimmed comment has 15 characters. Under the present handler, OK closes the dialog and the caller receives all 15. Under the new one, the counter reads "15 / 10", OK keeps the window open, and the selection starts at position 12 and covers 5 characters, namely "s now". After deleting them the comment is "Fixed typo", the counter reads "10 / 10", and OK closes normally, since only a length above the limit is refused.

With the same text and no limit, the new handler finds MaxCommentLength at 0, skips the check and goes on to assign DialogResult.OK and close, just as now. The counter label starts invisible and is kept invisible whenever the limit is 0, so the window looks the same too. The text box gets a TextChanged handler in every case, but without a limit it only hides an already hidden label and clears a description.

The counter is refreshed from two places: when the text changes and when the limit is set. That makes the order of the caller's assignments irrelevant. MainForm fills in an existing comment before showing the form, and if such a caller adopted a limit, a starting text that is already too long would be shown as such from the beginning. Cancel remains available whatever the length. It sets CheckInOutComment to null, which moves the counter to zero just before the form closes, and that is harmless.

For the display I use only the two numbers with a slash between them. That avoids a new sentence that would need translating, and the shared resources stay untouched. Over the limit the label turns dark red, and otherwise it takes the colour of labelDocumentName, so it follows whatever the form uses for its labels. Colour is not the only signal, because the numbers themselves show the excess. The same text becomes the AccessibleDescription of the text box, so assistive technology can reach it from the field being typed in.

The label sits at the bottom left, anchored to Bottom and Left, on the row that probably holds only the two buttons to its right. Being left-anchored and auto-sized, it grows towards the buttons as the numbers get longer. I expect room for any realistic limit, but the buttons are arranged by code elsewhere, so the row still has to be checked at high display scaling and with long button captions.

A negative limit has no sensible meaning. Treating it as unlimited would hide a calculation error in the caller, so the setter throws ArgumentOutOfRangeException and leaves the former value in place. Setting the limit back to 0 is allowed and removes the counter and the description again. The comment at the top of the file says that OK sets its result and keeps the text, which no longer holds in every case, so it has to mention the limit.

Tests should pin the boundary first: with a limit of 10, a comment of 10 characters closes with OK, while one of 11 leaves DialogResult at None and selects the last character. The padded example above should give a selection start of 12 and a length of 5, which catches a mix-up of raw and trimmed positions. I would also cover an overlong text with no limit, both orders of assigning comment and limit, and a negative limit. Because focus and selection are involved, the selection cases probably need the form to be shown.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects a trimmed check-in or check-out comment for a named document. The caller
  * reads CheckInOutComment after it closes: OK sets DialogResult.OK and keeps the text, while
- * Cancel clears it and sets Cancel.
+ * Cancel clears it and sets Cancel. When the caller sets MaxCommentLength, OK leaves the dialog
+ * open as long as the trimmed comment is longer than that.
  */
 using Obnevio.OfficePlugin.WebAccess.Monitor.Properties;
 using System;
@@ -32,6 +33,13 @@
         }
         private void Button_OK_Click(object sender, EventArgs e)
         {
+            if (IsCommentTooLong)
+            {
+                // DialogResult is not set yet, so returning here keeps the dialog open.
+                SelectExcessText();
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -43,6 +51,70 @@
             DialogResult = DialogResult.Cancel;
             CheckInOutComment = null;
             Close();
+        }
+        private void TextBoxVersionComment_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCommentLengthLabel();
+        }
+        /// <summary>
+        /// Shows "current / maximum" while a limit is set and hides the label otherwise.
+        /// </summary>
+        private void UpdateCommentLengthLabel()
+        {
+            bool hasLimit = maxCommentLength > 0;
+            labelCommentLength.Visible = hasLimit;
+            if (!hasLimit)
+            {
+                TextBoxVersionComment.AccessibleDescription = null;
+                return;
+            }
+
+            labelCommentLength.Text = string.Format("{0} / {1}", CommentLength, maxCommentLength);
+            labelCommentLength.ForeColor = IsCommentTooLong ? System.Drawing.Color.Firebrick : labelDocumentName.ForeColor;
+            // The label never gets the focus, so the text box carries the count as its description.
+            TextBoxVersionComment.AccessibleDescription = labelCommentLength.Text;
+        }
+        /// <summary>
+        /// Selects the part of the comment beyond the limit, so that Delete removes just that part.
+        /// </summary>
+        private void SelectExcessText()
+        {
+            // The limit applies to the trimmed comment, but Select needs positions in the raw text.
+            string text = TextBoxVersionComment.Text;
+            int leadingSpaces = text.Length - text.TrimStart().Length;
+
+            // Focus comes first, since a text box may select all its text when it gets the focus.
+            TextBoxVersionComment.Focus();
+            TextBoxVersionComment.Select(leadingSpaces + maxCommentLength, CommentLength - maxCommentLength);
+            TextBoxVersionComment.ScrollToCaret();
+        }
+        /// <summary>
+        /// Length of the comment as the caller would read it, that is, after trimming.
+        /// </summary>
+        private int CommentLength
+        {
+            get { return CheckInOutComment?.Length ?? 0; }
+        }
+        private bool IsCommentTooLong
+        {
+            get { return maxCommentLength > 0 && CommentLength > maxCommentLength; }
+        }
+        /// <summary>
+        /// Longest trimmed comment that OK accepts, in characters. 0, the default, means no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxCommentLength
+        {
+            get { return maxCommentLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                maxCommentLength = value;
+                UpdateCommentLengthLabel();
+            }
         }
         /// <summary>
         /// Trimmed both when read and when set, so a comment of only spaces reads as empty.
@@ -69,6 +141,7 @@
             this.Button_OK = new System.Windows.Forms.Button();
             this.Button_Cancel = new System.Windows.Forms.Button();
             this.labelDocumentName = new System.Windows.Forms.Label();
+            this.labelCommentLength = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelVersionCommentCaption
@@ -91,6 +164,18 @@
             this.TextBoxVersionComment.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.TextBoxVersionComment.Size = new System.Drawing.Size(402, 96);
             this.TextBoxVersionComment.TabIndex = 0;
+            this.TextBoxVersionComment.TextChanged += new System.EventHandler(this.TextBoxVersionComment_TextChanged);
+            // 
+            // labelCommentLength
+            // 
+            this.labelCommentLength.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelCommentLength.AutoSize = true;
+            this.labelCommentLength.Location = new System.Drawing.Point(9, 161);
+            this.labelCommentLength.Name = "labelCommentLength";
+            this.labelCommentLength.Size = new System.Drawing.Size(33, 14);
+            this.labelCommentLength.TabIndex = 4;
+            this.labelCommentLength.Text = "0 / 0";
+            this.labelCommentLength.Visible = false;
             // 
             // Button_OK
             // 
@@ -135,6 +220,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.CancelButton = this.Button_Cancel;
             this.ClientSize = new System.Drawing.Size(423, 190);
+            this.Controls.Add(this.labelCommentLength);
             this.Controls.Add(this.labelDocumentName);
             this.Controls.Add(this.Button_Cancel);
             this.Controls.Add(this.Button_OK);
@@ -157,6 +243,8 @@
         private Button Button_OK;
         private Button Button_Cancel;
         private Label labelDocumentName;
+        private Label labelCommentLength;
+        private int maxCommentLength;
         #endregion
     }
 }
